The log list keeps every item it has ever been given. A log that runs for a long session therefore grows without end, and each Sort has more items to lay out. We want an optional limit, set per list in the inspector, on how many items are kept. Once the limit is reached, the oldest items make way for new ones, and the remaining items' index values still match their place in the list. The view must stay sensible when old items go, whether the list scrolls automatically or not. Lists without a limit must behave as they do today.

MakeText gives each new component the index list.Count, adds it to list and returns it. Nothing on that path compares list.Count with any bound, so the list only ever grows while messages keep arriving. Sort then walks the whole list with foreach, which means the work per Sort rises with every message ever written. For a short work log this is harmless, but for a log that stays open through a long session it is a steady and pointless cost.

The callers make this worse in a predictable way. SystemLogScript calls MakeText and then Sort, and WorkLogScript also uses MakeText, Sort and DeleteAll. DeleteAll is all or nothing, so it is no answer for a running log where the latest messages should stay. What I want is a sliding window over the newest items.

I add a public int, maxItems, next to defaultY, and I use the same convention that defaultY already documents: 0 turns the feature off. Existing scenes and prefabs have no stored value for the new field, so they get 0 and keep every item. I treat negative values as off too, because a negative limit has no useful meaning.

The dropping belongs in MakeText rather than in Sort. If Sort did it, a caller that adds many messages before sorting would hold all of them first, and the index handed out by MakeText would be wrong as soon as Sort ran. If room is made just before component.index is assigned, list.Count is already the right index and the list never exceeds the limit after an add. The number to drop is list.Count + 1 - maxItems. With a limit of at least 1 that number is never larger than list.Count, so RemoveRange is always in bounds. It can be more than 1 when somebody lowers the limit at run time, and the next MakeText then catches up in one go.

The index is the first thing that dropping would break. The present comment says that it is the item's position in the list at creation, and until now position at creation and current position agree as long as items are only appended. Once items leave from the front, the survivors move down, so I renumber them from 0. Otherwise a new item could receive an index that an older survivor still holds. LogItemScript probably only stores the value, but whether anything there reacts to a changed index still has to be checked.

Take a limit of 3, no separators, and items that each take 30 units of offset including spacing. After three messages and a Sort, the items stand at 0, -30 and -60, and c is 90. Under the present lines a fourth message gets index 3, is placed at -90, and c becomes 120. Under the new lines the first item goes, the two survivors become 0 and 1, the new one gets index 2, and after Sort the offsets are again 0, -30 and -60 with c at 90.

Scrolling is the second thing to get right. At present Sort moves the parent only when autoPositionSet is true, defaultY is not 0 and c is greater than defaultY. In every other case it leaves anchoredPosition alone. With a limit, the content can shrink from one Sort to the next, because a tall item can be replaced by a short one. Suppose the limit is 2, defaultY is 200, and two items take 300 and 50. Then c is 350 and topvalue is 150. A further item of 50 pushes out the tall one and c falls to 100. The present condition is then false, so the parent would stay at 150 and the remaining 100 units of content would be scrolled out of view.

I therefore set the vertical position to 0 when automatic scrolling is on, a limit is set and the content fits. This joins up with the existing formula, since c - defaultY reaches 0 exactly where c equals defaultY. I tie it to maxItems > 0 on purpose. Without a limit, a list that has never outgrown defaultY may have a starting position chosen in the scene, and I do not want to override it.

The other case is a list that does not scroll by itself, because autoPositionSet is false or defaultY is 0. There the user is probably reading at a position of their own, and dropping items from the top would pull the text up under their eyes. The parent has to come down by the height that has vanished. A parent at 45 with one 30-unit item dropped should end at 15, so that the same text stays in place. If more height is dropped than the parent is scrolled, the item being read is gone, and Mathf.Max stops at 0.

I do not need to add up the heights of dropped items to know that distance. Sort places the first item at offset 0, so if the first item in the list stands lower when the next Sort begins, its old offset is exactly the height that disappeared above it, separators included. I read it before the loop overwrites it. Several drops between two Sorts work the same way. If every placed item has gone, the first item is a new one still at 0, the measured height is 0 and the parent stays where it is, which is acceptable because nothing the user was reading survives.

Between MakeText and Sort the survivors keep their old places and the old separators remain. That matches the present contract, where a new item also waits at 0 until Sort runs. A caller that keeps the returned component should know that it may be destroyed later once a limit is set, so I say this in the comment on MakeText.

A test should first pin down that with maxItems at 0 the indexes, offsets and parent position are those of today. With a limit of 3, four messages should leave three items with indexes 0 to 2, and the oldest should be the one missing. A limit of 1 and a limit lowered at run time deserve a case each. For scrolling I would check the shrink from 350 to 100, which must end at 0, and the manual position of 45, which must end at 15.

@@ -2,7 +2,8 @@
  * Builds a vertical log list under a parent RectTransform. MakeText instantiates an item prefab,
  * sets its text and appends it. Sort then stacks all items top to bottom with optional separator
  * lines and resizes the parent to fit. DeleteLine runs at the start of every Sort, so repeated
- * sorts do not pile up separators, and DeleteAll clears the items as well.
+ * sorts do not pile up separators, and DeleteAll clears the items as well. With maxItems set,
+ * MakeText drops the oldest items so that only the newest ones are kept.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
     /// in view. A value of 0 turns this off.
     /// </summary>
     public float defaultY;
+    /// <summary>
+    /// Largest number of items kept. When a new item would exceed it, MakeText destroys the oldest
+    /// ones. A value of 0 or less keeps every item.
+    /// </summary>
+    public int maxItems = 0;
 
     public bool islineable;
     public GameObject line;
@@ -50,8 +56,9 @@
     }
 
     /// <summary>
-    /// The item's index is its position in the list at creation. Its vertical place stays at 0
-    /// until Sort runs.
+    /// The item's index is its position in the list, and it is renumbered when older items are
+    /// dropped. Its vertical place stays at 0 until Sort runs. With maxItems set, the returned item
+    /// is destroyed once enough newer items have been made.
     /// </summary>
     public LogItemScript MakeText(string context)
     {
@@ -66,6 +73,7 @@
         rect.anchoredPosition = new Vector2(leftSpacing, 0);
         rect.localScale = Vector3.one;
 
+        MakeRoom();
         component.index = list.Count;
         list.Add(component);
         return component;
@@ -74,12 +82,22 @@
     /// <summary>
     /// c is the running downward offset. Each item is placed at -c, then c grows by the height that
     /// Reset returns plus lineSpacing and verticalSpacing, and by each separator's height. No
-    /// separator is added after the last item.
+    /// separator is added after the last item. If MakeText has dropped items since the last Sort,
+    /// the parent's scroll position is corrected for the missing height.
     /// </summary>
     public void Sort()
     {
         float c = 0;
         DeleteLine();
+
+        // Sort always puts the first item at 0. If it stands lower now, the items above it were
+        // dropped, and its old offset is the height they took up.
+        float droppedHeight = 0;
+        if (maxItems > 0 && list.Count > 0)
+        {
+            droppedHeight = -list[0].GetComponent<RectTransform>().anchoredPosition.y;
+        }
+
         int index = 0;
         int count = list.Count;
 
@@ -111,12 +129,49 @@
         // For example, a content height c of 500 with defaultY 300 moves the parent up by 200,
         // showing the newest lines.
         parent.sizeDelta = new Vector2(parent.sizeDelta.x, c);
-        if (autoPositionSet)
-            if (defaultY != 0 && c > defaultY)
-            {
-                float topvalue = c - defaultY;
-                parent.anchoredPosition = new Vector2(parent.anchoredPosition.x, topvalue);
-            }
+        bool autoScroll = autoPositionSet && defaultY != 0;
+        if (autoScroll && c > defaultY)
+        {
+            float topvalue = c - defaultY;
+            parent.anchoredPosition = new Vector2(parent.anchoredPosition.x, topvalue);
+        }
+        else if (autoScroll && maxItems > 0)
+        {
+            // Dropping a tall item can shrink the content until it fits again.
+            parent.anchoredPosition = new Vector2(parent.anchoredPosition.x, 0);
+        }
+        else if (droppedHeight > 0 && parent.anchoredPosition.y > 0)
+        {
+            // Without automatic scrolling, the text being read stays where it is.
+            float keptvalue = Mathf.Max(0, parent.anchoredPosition.y - droppedHeight);
+            parent.anchoredPosition = new Vector2(parent.anchoredPosition.x, keptvalue);
+        }
+    }
+
+    /// <summary>
+    /// Destroys the oldest items until one more fits within maxItems, then renumbers the rest.
+    /// The remaining items keep their vertical place until Sort runs.
+    /// </summary>
+    void MakeRoom()
+    {
+        if (maxItems <= 0)
+        {
+            return;
+        }
+        int excess = list.Count + 1 - maxItems;
+        if (excess <= 0)
+        {
+            return;
+        }
+        for (int i = 0; i < excess; i++)
+        {
+            Destroy(list[i].gameObject);
+        }
+        list.RemoveRange(0, excess);
+        for (int i = 0; i < list.Count; i++)
+        {
+            list[i].index = i;
+        }
     }
 
     public void DeleteAll()
